Copying several feature values in one go fires the change notification once per feature, and each notification goes out while the rest of the copy is still pending. A subscriber that recomputes anything from the collection therefore sees half-updated state. A feature that appears twice in the list is also announced twice. Bulk copies between collections should notify only after every value is in place, and once per changed feature. Callers should also be able to group their own sequence of changes the same way, with a begin/end pair or a disposable scope, and nesting should be allowed.

The collection exposes a single `FeatureChanged` event. Every known-code `SetItem` call raises it straight after the value, and the description where there is one, has been assigned. `OnFeatureChanged` does this synchronously and skips raising when nothing is subscribed. That suits a single edit. It is awkward for the two `SetItems` overloads, which are nothing more than loops over `SetItem`. The order elsewhere copies the last operation's features into its own with `SetItems`, and a featurable entity subscribes to `FeatureChanged` on its collection. That subscriber's handler runs inside the loop, once per feature, while features later in the list still hold their old values.

Take `SetItems(src)` on a collection with three features whose values all differ from `src`. Today the handler runs three times. On the first call, feature one is new and features two and three are old. A handler that derives something from more than one feature, or that saves the whole set, works on state that never exists as a whole. The overload that takes a code array has a second flaw. With the list Note, Fault, Note, it assigns Note twice and raises for Note twice, so the subscriber sees Note, Fault, Note.

What I want is an update group on the collection. While a group is open, `OnFeatureChanged` does not raise. It records the feature in a pending list. When the outermost group closes, it raises once for each recorded feature, in the order in which each was first changed. With that in place, Note, Fault, Note gives two notifications, Note then Fault, and both come after all three assignments. The three-feature `SetItems(src)` case still gives three notifications, but each handler call now sees all three new values.

I choose a depth counter over a boolean so that groups can nest. The counter lets a caller open a group, call `SetItems` (which opens its own), and have everything flushed once at the outer end. `BeginUpdate` increments the counter. `EndUpdate` decrements it and flushes only when it reaches zero. An unmatched `EndUpdate` throws `InvalidOperationException`. Letting the counter go negative would quietly disable notification for good, and that bug would be much harder to find than the exception. An `IsUpdating` property reports whether a group is open, for callers that need to know.

For callers in the usual style, I also offer a method that opens a group and returns an `IDisposable` that closes it. A small private nested class holds the owner reference and clears it on the first `Dispose`. A double dispose, which `using` plus an explicit call can easily cause, then does not end the group twice and does not hit the unmatched-end exception. `IDisposable` comes from `System`, which the file already imports. So does `InvalidOperationException`, and `List<T>` comes from `System.Collections.Generic`, which is also imported, so no import is needed.

The pending list needs care about identity. I compare with `Object.ReferenceEquals`, not `List.Contains`. `Feature<TFeatureCode>` may well override `Equals` in a way I would have to check. Two distinct features that compare equal by content are still two things that changed and each deserves its notification. The same instance changed twice deserves one. A linear scan is fine at the scale of a feature group, and it matches how `GetItem` already searches.

The flush copies the pending list to an array and clears the list before it raises anything. A handler then sees a clean state and can call `SetItem` itself. Because the depth is back to zero, that nested call raises immediately, as today, and cannot disturb the loop that is iterating. If a handler throws during the flush, the remaining queued notifications are lost. That matches today's behaviour, where an exception from a handler in the middle of `SetItems` aborts the rest of the loop. I accept it rather than invent a policy for swallowing handler exceptions.

The check for no subscribers moves into a separate raise helper that both the direct path and the flush use, so its comment stays true. Queueing happens even with no subscribers. A subscriber attached during the group is then told about changes that landed before it subscribed but before anything was published. That is the consistent reading of deferral, and the list costs nothing when it stays empty.

Both `SetItems` overloads wrap their loop in `BeginUpdate` with a `try`/`finally` around `EndUpdate`. The `finally` matters for the array overload. If `src` is null while the list is non-empty, the loop still throws `NullReferenceException` as it does today, since I leave that behaviour alone. The group must still close, and whatever changed before the throw must still be announced, or the collection would be stuck deferring forever. The early returns for a null list or null `src` stay in front of `BeginUpdate`, so they neither open a group nor raise anything, just as now.

The single-item `SetItem` overloads do not open a group of their own. Outside a group they behave exactly as today: one notification, after assignment, even when the value is unchanged. Inside a group they queue. The comment in `SetItem` that says the event is raised after assignment gets an added clause about deferral inside a group, so it stays accurate. The `SetItem(Feature)` overload that routes `DoubleValue` features through the description overload keeps its logic untouched.

Serialization is unaffected. The new fields carry no `DataMember`, and neither does the new property, so the contract and the stored format stay as they are. A deserialized instance comes up with depth zero and a null pending list, which the queueing code initialises lazily. The copy constructor and `GetClearFeatures` build fresh collections whose own counters start at zero. The shared feature instances do not carry group state, because the state lives on the collection and not on the feature.

Callers that use `GetItem`, the typed getters, `SetItem` with a note or a fault code and description, or the copy constructor see no difference. The only visible change is in when `FeatureChanged` fires during `SetItems`, and how often: after all assignments instead of interleaved, and once per distinct feature. That is exactly what the task asks for. The order-from-last-operation copy gets this for free.

A test should pin down several things. Subscribe a handler that records, on each call, the `DataValue` of every feature. Run `SetItems(src)` over three changed features and check that every recorded snapshot already holds all three new values. Run the code-array overload with Note, Fault, Note and check for exactly two events, in the order Note then Fault. Nest two groups, change a feature in the inner one, and check that nothing fires when the inner group ends and one event fires when the outer group ends. Check that an unmatched end throws, that disposing the scope twice is harmless, and that a handler calling `SetItem` during the flush gets its own immediate notification.

Finally, the class summary gains a sentence describing update groups. Whoever reads the type then learns that notifications can be deferred, without digging into the event plumbing.

@@ -11,6 +11,9 @@
 namespace Evmelia.ObroBex.Entities.Features {
     /// <summary>
     /// A collection of feature values for one group. Lookups by code scan the list in order.
+    /// Changes can be grouped with BeginUpdate/EndUpdate (or DeferFeatureChanged): inside a
+    /// group FeatureChanged is held back and raised once per changed feature when the outermost
+    /// group ends.
     /// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.it/AbstractFeatures/")]
     public class AbstractFeatures<TFeatureCode> : EntityCollection<Feature<TFeatureCode>> {
@@ -23,6 +26,10 @@
 
         private FeatureGroup _group;
         private AbstractFeatures<TFeatureCode> _clearFeatures;
+        // Number of open update groups; notifications are deferred while it is above zero.
+        private int _updateDepth;
+        // Features changed during the open group, in the order of their first change.
+        private List<Feature<TFeatureCode>> _pendingChanges;
         [DataMember]
         public FeatureGroup Group {
             get { return _group; }
@@ -56,6 +63,43 @@
         public AbstractFeatures(FeatureGroup fgrp, EntityCollection<Feature<TFeatureCode>> fColl) {
             _group = fgrp;
             this.AddRange(fColl);
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate. In that state
+        /// FeatureChanged is not raised; the changed features are collected and notified later.
+        /// </summary>
+        public bool IsUpdating {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Groups can be nested; notifications are raised only when
+        /// the outermost group ends.
+        /// </summary>
+        public void BeginUpdate() {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, FeatureChanged is raised once
+        /// for every feature changed during the group, in the order of their first change.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            --_updateDepth;
+            if (_updateDepth == 0)
+                FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that ends when the returned object is disposed, so that
+        /// it can be used with a using block.
+        /// </summary>
+        public IDisposable DeferFeatureChanged() {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -160,7 +204,8 @@
                 // Unknown codes are ignored without raising the event. Known ones raise it even if
                 // the value is unchanged.
                 f.DataValue = value;              
-                // Raised after assignment, so handlers see the new value.
+                // Raised after assignment, so handlers see the new value. Inside an update group
+                // it is deferred until the outermost group ends.
                 OnFeatureChanged(f);
             }
         }
@@ -184,9 +229,17 @@
         public void SetItems(TFeatureCode[] featureList, AbstractFeatures<TFeatureCode> src) {
             if (featureList == null)
                 return;
-            for (int i = 0; i < featureList.Length; ++i) {
-                // Codes that src does not contain give null, and SetItem(null) ignores them.
-                SetItem(src.GetItem(featureList[i]));
+            // Notifications are raised after every value is copied, once per changed feature,
+            // even when a code appears more than once in the list.
+            BeginUpdate();
+            try {
+                for (int i = 0; i < featureList.Length; ++i) {
+                    // Codes that src does not contain give null, and SetItem(null) ignores them.
+                    SetItem(src.GetItem(featureList[i]));
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
         /// <summary>
@@ -197,9 +250,16 @@
                 return;
             // Only features already in this collection are updated. Extra features in src are
             // ignored.
-            foreach (Feature<TFeatureCode> thisFtr in this) {
-                Feature<TFeatureCode> srcFtr = src.GetItem(thisFtr.FeatureKey);
-                SetItem(srcFtr);
+            // Handlers are notified only after every feature has been copied.
+            BeginUpdate();
+            try {
+                foreach (Feature<TFeatureCode> thisFtr in this) {
+                    Feature<TFeatureCode> srcFtr = src.GetItem(thisFtr.FeatureKey);
+                    SetItem(srcFtr);
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
         /// <summary>
@@ -229,10 +289,53 @@
             }
         }
         private void OnFeatureChanged(Feature<TFeatureCode> feat) {
+            if (_updateDepth > 0) {
+                QueuePendingChange(feat);
+                return;
+            }
+            RaiseFeatureChanged(feat);
+        }
+        private void QueuePendingChange(Feature<TFeatureCode> feat) {
+            if (_pendingChanges == null)
+                _pendingChanges = new List<Feature<TFeatureCode>>();
+            // The same instance is queued once, at the position of its first change. Reference
+            // comparison keeps distinct features with equal content apart.
+            for (int i = 0; i < _pendingChanges.Count; ++i) {
+                if (Object.ReferenceEquals(_pendingChanges[i], feat))
+                    return;
+            }
+            _pendingChanges.Add(feat);
+        }
+        private void FlushPendingChanges() {
+            if (_pendingChanges == null || _pendingChanges.Count == 0)
+                return;
+            // The queue is emptied before raising, so a handler that changes features again is
+            // notified normally.
+            Feature<TFeatureCode>[] changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            for (int i = 0; i < changed.Length; ++i) {
+                RaiseFeatureChanged(changed[i]);
+            }
+        }
+        private void RaiseFeatureChanged(Feature<TFeatureCode> feat) {
             // Raising is skipped when nothing is subscribed.
             if (FeatureChanged != null) {
                 FeatureChanged(this, new EntityEventArgs<Feature<TFeatureCode>>(feat));
             }
         }
+        private sealed class UpdateScope : IDisposable {
+            private AbstractFeatures<TFeatureCode> _owner;
+            public UpdateScope(AbstractFeatures<TFeatureCode> owner) {
+                _owner = owner;
+            }
+            public void Dispose() {
+                // A second Dispose does nothing, so the group is never ended twice.
+                if (_owner == null)
+                    return;
+                AbstractFeatures<TFeatureCode> owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
